Special-weapon sprites on a soldier misbehave as soon as pickups overlap. A second pickup within 20 s keeps the first pickup's timer, so the new weapon's sprite goes back to the pistol early. The "accepted" state for a floor stays set for the whole 20 s, so a pickup on another floor during that time also changes this soldier's sprite. A soldier that is switched off mid-effect keeps the weapon sprite for good.

Each pickup on a soldier's floor should give its own full 20 s. Pickups on other floors should never touch that soldier. A disabled soldier should drop back to the pistol sprite.

Right now a pickup reaches the soldier as two notifications. ComprobarArmaYPlanta sets aceptoCambioSkin when its floor number matches planta. ArmaEspecial stores the weapon number in temporalAsignarSkin and starts volverSkinBasico. That coroutine waits 0.15 s and then, if the flag is set, shows the shotgun for 1 or the rifle for 2. It then waits 20 s, restores the pistol if the flag is still set, and clears the flag. All the state is shared between runs: one flag and one weapon number. Nothing marks which pickup a given run belongs to.

That shared state causes two separate faults. The first is overlapping pickups on the same floor. Say the shotgun comes at t=0 and the rifle at t=10. The first run shows the shotgun at 0.15 and the second run shows the rifle at 10.15. At 20.15 the first run sees the flag still true, puts the pistol back and clears the flag. At 30.15 the second run finds the flag false and does nothing. The rifle is shown for about ten seconds instead of twenty.

The second fault is that the flag stays true for the full 20 s, so it is not tied to the pickup that set it. Take a floor-3 soldier holding the shotgun from t=0, and a rifle picked up on floor 2 at t=5. ComprobarArmaYPlanta(2) leaves the floor-3 flag alone, because it only sets the flag when the floor number matches planta. ArmaEspecial(2) still reaches every soldier, and at 5.15 the floor-3 soldier sees its old flag and switches to the rifle. Also, temporalAsignarSkin is read after the delay, so a weapon number that arrives in between overwrites the one a run was started for.

My fix is to give each run its own identity and its own weapon number, and to make the flag a one-shot token. ArmaEspecial increments a counter and starts the coroutine with the weapon and that counter value as arguments. After the 0.15 s wait, a run with no pending acceptance just ends. Otherwise it clears aceptoCambioSkin at once, shows the sprite, and records its number in a field that holds the pickup currently on screen. After 20 s it restores the pistol only if that field still holds its own number, and then resets the field to 0. A newer accepted pickup overwrites the number, so the older run's timer becomes harmless.

Replayed under the new code, the same-floor case goes like this. The shotgun run records 1 at 0.15 and the rifle run records 2 at 10.15. At 20.15 the first run sees 2 and leaves the rifle alone. At 30.15 the second run sees 2, restores the pistol and resets to 0. In the cross-floor case the floor-3 flag was used up at 0.15, so the floor-2 message at t=5 finds it false. The floor-3 soldier keeps the shotgun until 20.15. Only the floor-2 soldier, whose own ComprobarArmaYPlanta set its flag, switches to the rifle.

I considered an alternative: keep one coroutine handle, stop it on every pickup and start a fresh one. The trouble is that ArmaEspecial reaches every soldier whether or not the floor matches. Stopping on every message would cancel a running timer because of another floor's pickup, and that run would never restore the pistol. Checking the flag inside ArmaEspecial instead would drop the 0.15 s grace period, which probably exists because ComprobarArmaYPlanta may arrive just after ArmaEspecial. The numbered runs keep that delay and need no handles.

A weapon number other than 1 or 2 still uses up the pending acceptance but changes no sprite. It does not record itself either, so it cannot cut short or stretch a shotgun or rifle already on screen. Today such a value would still clear the flag and force the pistol back at its own 20 s mark, wiping out a valid weapon. The new behaviour is the more sensible one.

volverSkinBasico is public, so I keep its parameterless form as a thin wrapper. It increments the counter and hands temporalAsignarSkin to the new overload, so any outside StartCoroutine on it still gets a working run. Since that wrapper has no yield of its own, the counter moves when it is called, not when the coroutine first steps. The header and both comments about the flag have to be rewritten, because the flag is now cleared after 0.15 s, not after 20 s.

Disabling is the last gap. If the soldier is deactivated while a weapon is shown, its coroutines stop, and no timer is left to restore the pistol. An OnDisable handler stops this component's coroutines, restores the pistol only when a pickup is on record, and clears the pending flag. It reads the SpriteRenderer only in that case, so a soldier built with just an AudioSource and then disabled never touches a missing renderer.

Tests should cover several cases. The existing loop over weapons 1 and 2 still shows the matching sprite after the delay and the pistol after the full period. A second same-floor pickup at 10 s should still show its sprite at 25 s and the pistol after 30.15 s. A pickup message for another floor during an active shotgun should leave the shotgun in place. Disabling mid-effect should restore the pistol.

@@ -1,8 +1,10 @@
 /*
  * A soldier on one floor with a Fire button; its sprite changes when a special weapon is picked up
  * on its floor. A ComprobarArmaYPlanta naming this floor sets aceptoCambioSkin. ArmaEspecial
- * starts a coroutine that, after 0.15 s, shows the shotgun sprite for weapon 1 or the rifle sprite
- * for weapon 2, and 20 s later restores the pistol sprite.
+ * starts a coroutine that, after 0.15 s, takes that pending change and shows the shotgun sprite
+ * for weapon 1 or the rifle sprite for weapon 2. 20 s after the latest accepted pickup the pistol
+ * sprite comes back; an older pickup's timer never cuts a newer one short, and a pickup made on
+ * another floor never touches this soldier.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,10 @@
 	bool aceptoCambioSkin;
 	bool dosVecesMismaPlanta;
 	int plantaTemp;
+	// Counts every ArmaEspecial received; each coroutine keeps its own number.
+	int contadorArmas;
+	// Number of the pickup whose sprite is shown now, 0 while the pistol is shown.
+	int armaVigente;
 	
 	// Use this for initialization
 	void Start () {
@@ -29,7 +35,8 @@
 	}
 	
 	/// <summary>
-	/// A message naming another floor leaves the flag as it was.
+	/// A message naming another floor leaves the flag as it was. The flag stays set only until
+	/// the next ArmaEspecial coroutine on this soldier takes it.
 	/// </summary>
 	void ComprobarArmaYPlanta(Notification notification){
 		plantaTemp = (int) notification.data;
@@ -40,26 +47,53 @@
 	
 	void ArmaEspecial(Notification notification){
 		temporalAsignarSkin = (int) notification.data;
-		StartCoroutine(volverSkinBasico());
+		contadorArmas++;
+		StartCoroutine(volverSkinBasico(temporalAsignarSkin, contadorArmas));
 	}
 	
 	public IEnumerator volverSkinBasico(){
+		contadorArmas++;
+		return volverSkinBasico(temporalAsignarSkin, contadorArmas);
+	}
+	
+	IEnumerator volverSkinBasico(int arma, int numero){
 		yield return new WaitForSeconds(0.15f);
-		if(temporalAsignarSkin == 1 && aceptoCambioSkin){
+		// Only a change accepted for this floor moves the sprite, and the coroutine that uses it
+		// clears it, so it cannot leak into a later pickup made on another floor.
+		if(!aceptoCambioSkin){
+			yield break;
+		}
+		aceptoCambioSkin = false;
+		if(arma == 1){
 			gameObject.GetComponent<SpriteRenderer>().sprite = soldadoderechaescopeta;
 		}
-		if(temporalAsignarSkin == 2 && aceptoCambioSkin){
-				gameObject.GetComponent<SpriteRenderer>().sprite = soldadoderechafusil;
+		else if(arma == 2){
+			gameObject.GetComponent<SpriteRenderer>().sprite = soldadoderechafusil;
 		}
+		else{
+			yield break;
+		}
+		armaVigente = numero;
 
 		yield return new WaitForSeconds(20.0f);
 		
-		// The pistol sprite comes back if this floor accepted a change; the flag is then cleared.
-		if(aceptoCambioSkin){
+		// The pistol sprite comes back only if no newer pickup on this floor replaced this one.
+		if(armaVigente == numero){
 			gameObject.GetComponent<SpriteRenderer>().sprite = soldadoderechapistola;
+			armaVigente = 0;
+		}
+		
+	}
+	
+	// Coroutines do not outlive a deactivated object, so any weapon sprite is dropped here
+	// instead of staying on screen with no timer left to restore the pistol.
+	void OnDisable(){
+		StopAllCoroutines();
+		if(armaVigente != 0){
+			gameObject.GetComponent<SpriteRenderer>().sprite = soldadoderechapistola;
+			armaVigente = 0;
 		}
 		aceptoCambioSkin = false;
-		
 	}
 	
 	// Update is called once per frame
